Sound and music can only be switched fully on or off today. Players who find the effects too loud next to the music, or who want the music quieter, have nothing between full volume and silence. The manager should also keep an effects volume level and a music level. Each level runs from silent to full, is saved with the other sound settings so it survives a restart, and is applied to every effect the manager plays and to the music source. When the player has never changed a level, everything must sound exactly as it does now.

The manager keeps two switches today, sound and music. Each is stored as 0 or 1 through KeychainPrefs under keys owned by LevelSelSettingPanel. SoundEnabled gates every call to PlaySoundFromResources. SetMusicEnabled starts or stops musicSource. Loudness is decided only by the volume argument each caller passes, so the player has no say in the overall level of either channel.

I want two persisted levels, one for effects and one for music, each with a getter and a setter on the manager that the settings panels can use. I store them with KeychainPrefs.SetInt and GetInt, because those are the calls this class already makes. Each level is a whole percentage from 0 to 100 under two new keys declared here, soundVolumeParam and musicVolumeParam. The existing switch keys and their 0/1 meaning stay as they are, so saved switch data reads the same. A missing key falls back to 100, which means full volume, so a player who never touches the setting hears no difference. The getter clamps the stored integer to 0..100 before dividing, so a stray stored value cannot push the scale below zero or above one. The setter clamps the float to 0..1 and rounds to the nearest percent.

For effects, the obvious shortcut would be to scale effectsSource.volume once. That fails for two reasons. Callers often pass their own sources, such as idleAudioSource, the popup's audio, or sourceToUse, which never go near effectsSource. And the non-one-shot path sets source.volume = volume on every play, which would wipe out a level stored on the source anyway. So I scale the volume argument itself, inside the single place where every overload ends up. The array overload, the four-argument overload and the delayed coroutine all forward to the main PlaySoundFromResources. The product volume * SoundVolume() then goes to PlayOneShot as its volume scale, or into source.volume for the looping/clip path. Because the level is read at play time, a delayed sound started before the player moves the slider plays at the new level, just as it already respects the on/off switch at play time.

Music is different, because the music source has a volume that the scene or the host code may have set to something other than 1. Writing the level straight into musicSource.volume would throw that baseline away. So I capture the source's own volume once as a base and set musicSource.volume to base times MusicVolume(). With the default level of 100, this writes back exactly the base value, so nothing changes.

The timing of that capture matters. When the host builds the manager from code, it calls AddComponent first and only then assigns musicSource and effectsSource. Awake therefore runs while musicSource is still null. I leave Awake alone and apply the saved music level from a new Start, which runs after those assignments and before the first frame. A helper, ApplyMusicVolume, does the work. It returns if there is no music source. It captures the base only the first time, tracked by a musicBaseKnown flag, and then writes the scaled volume. SetMusicVolume calls the same helper. If a panel sets the music level before Start has run, the base is captured from the untouched source at that moment, and Start later reapplies with that same base instead of treating an already scaled volume as the base. Without the flag, the level would be applied twice.

I keep this separate from SetMusicEnabled. That method only plays or stops the source, and the volume is already correct on the source when it plays. GameBGManager probably drives the same source through its bgSource reference, and it will play at the level the manager set. It still has to be checked whether that class changes the volume itself, for example for fades. If it does, it would overwrite the level and would need to multiply by MusicVolume() as well. That is outside this class.

Two examples. With nothing saved, SoundVolume() is 100/100 = 1.0. The popup's ammo sound with volume 1f then sets source.volume to 1f, the same as now. The gem one-shot plays at scale 1f, and a music source set up at 0.8 stays at 0.8. After the player sets effects to 0.5, the stored value is 50. The same ammo sound now sets source.volume to 0.5, and the bear attack one-shot with volume 1f plays at scale 0.5. If the player also sets music to 0.25, the stored value is 25 and the 0.8 music source drops to 0.2. A setter call with 1.3 stores 100, and one with -0.2 stores 0.

A level of zero is not the same as switching sound off. The switch still returns early before anything loads. A zero level still loads the clip and, on the non-one-shot path, still assigns it to the source, only silently. I think that is acceptable, because the two settings mean different things to the player and the switch stays the quick way to silence everything.

Beyond the new members, the class summary needs to mention the volume levels, and the doc comment on PlaySoundFromResources needs to say that the passed volume is scaled by the effects level, because it now describes a different result when a level is set. Every existing call keeps its signature and, with default levels, gets exactly the volume it gets today. The settings test that only checks musicSource.isPlaying after enabling music is unaffected.

A test should pin down several things. With no level saved, a played sound lands on the source at exactly the passed volume. After setting the effects level to 0.5, a non-one-shot play with volume 1f leaves source.volume at 0.5. Setting the music level scales the configured music volume rather than replacing it, including when the level is set before Start. Out-of-range inputs are clamped to the 0..1 range when read back.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays sounds loaded from Resources and keeps the music and sound switches, which the settings
-/// panels read and write under the same keys.
+/// panels read and write under the same keys, along with the effects and music volume levels.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -15,9 +15,27 @@
     public AudioSource musicSource;
     public AudioSource effectsSource;
 
+    /// <summary>
+    /// Keys for the effects and music volume levels, kept as whole percentages from 0 to 100.
+    /// </summary>
+    public const string soundVolumeParam = "SoundVolume";
+    public const string musicVolumeParam = "MusicVolume";
+
+    const int fullVolumePercent = 100;
+
+    float musicBaseVolume = 1f;
+    bool musicBaseKnown;
+
     void Awake()
     {
         SingletonFailure();
+    }
+
+    void Start()
+    {
+        // The sources are assigned after Awake when the manager is built from code, so the saved
+        // music level is applied here, on top of the volume the music source was set up with.
+        ApplyMusicVolume();
     }
 
     public bool SoundEnabled()
@@ -28,6 +46,22 @@
     public bool MusicEnabled()
     {
         return KeychainPrefs.GetInt(LevelSelSettingPanel.musicParam, 1) == 1;
+    }
+
+    /// <summary>
+    /// The effects volume level from 0 to 1, full unless the player has lowered it.
+    /// </summary>
+    public float SoundVolume()
+    {
+        return Mathf.Clamp(KeychainPrefs.GetInt(soundVolumeParam, fullVolumePercent), 0, fullVolumePercent) / (float)fullVolumePercent;
+    }
+
+    /// <summary>
+    /// The music volume level from 0 to 1, full unless the player has lowered it.
+    /// </summary>
+    public float MusicVolume()
+    {
+        return Mathf.Clamp(KeychainPrefs.GetInt(musicVolumeParam, fullVolumePercent), 0, fullVolumePercent) / (float)fullVolumePercent;
     }
 
     public void SetSoundEnabled(bool enable)
@@ -49,10 +83,40 @@
         }
     }
 
+    public void SetSoundVolume(float volume)
+    {
+        KeychainPrefs.SetInt(soundVolumeParam, ToPercent(volume));
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        KeychainPrefs.SetInt(musicVolumeParam, ToPercent(volume));
+        ApplyMusicVolume();
+    }
+
+    static int ToPercent(float volume)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(volume) * fullVolumePercent);
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+        if (!musicBaseKnown)
+        {
+            musicBaseVolume = musicSource.volume;
+            musicBaseKnown = true;
+        }
+        musicSource.volume = musicBaseVolume * MusicVolume();
+    }
+
     /// <summary>
     /// Plays the clip at path on the source (the effects source when none is given), as a one-shot
-    /// or as the source's clip. Nothing plays while sound is off; ignoreIfPlaying skips a source
-    /// that is busy.
+    /// or as the source's clip, at volume scaled by the effects volume level. Nothing plays while
+    /// sound is off; ignoreIfPlaying skips a source that is busy.
     /// </summary>
     public void PlaySoundFromResources(string path, AudioSource source, bool oneShot = false, float volume = 1f, bool randomPitch = false, bool ignoreIfPlaying = false, float pitch = 1f)
     {
@@ -75,14 +139,15 @@
             return;
         }
         source.pitch = randomPitch ? pitch * Random.Range(0.9f, 1.1f) : pitch;
+        float scaledVolume = volume * SoundVolume();
         if (oneShot)
         {
-            source.PlayOneShot(clip, volume);
+            source.PlayOneShot(clip, scaledVolume);
         }
         else
         {
             source.clip = clip;
-            source.volume = volume;
+            source.volume = scaledVolume;
             source.Play();
         }
     }
